The complaint hand-over control repeats the same small rules in many places. Every view state property spells out its own missing-value check, and both flags repeat the "1"/"0" encoding. Target part names are typed out separately where a part is checked and where it is activated. The OK and cancel buttons each register their caption twice, and going back duplicates the call that views the complaint. A slip in any one copy would go unnoticed. State each rule once, keeping behaviour, view state keys and stored values, offered actions, their order and public methods exactly as they are.

The control is mostly glue: it remembers a few values between postbacks, offers local actions, and switches to related parts. None of that is complicated, but much of it is written out by hand several times. I want each of those rules to have one home, without any change a user or a calling part could notice.

The clearest case is the view state properties. RepName and the four message properties all have a getter that indexes ViewState, asks RCCoreLib.Assigned whether something is there, indexes it again to call ToString, and otherwise returns string.Empty. The key therefore appears twice in each getter and once more in the setter. If one of the two getter keys were mistyped, the code would still compile, and the property would either read as empty or fail on a null value.

ShowCloseComplaintActions and AllowInsert add a second convention on top: true is written as "1", false as "0", and only "1" reads back as true. That encoding is a private agreement between a getter and a setter, and it is currently spelled out in two pairs. I move it into one reader and one writer for flags, with the flag reader built on the text reader, since a flag is just stored text compared with "1".

That composition has to preserve the missing-key case. Today, with nothing under "ShowActs", the conditional takes its second branch and returns false. Afterwards the text reader returns string.Empty, the comparison with "1" fails, and the result is still false. With "1" stored both versions give true, and with "0" both give false. For a text property such as MessageOk, a missing key gives an empty string before and after, while a stored "Yes" comes back as "Yes".

I considered casting the flags to bool and storing them directly, which would be shorter still. I reject it because it changes what sits in view state: a page rendered before the change and posted back after it would carry a string where the code expects a bool. The keys and the "1"/"0" text stay exactly as they are, so that question never arises. For the same reason I leave the text setters alone; they are already a plain assignment and a wrapper would add nothing.

The second repetition is the part names. "DPComplaintOperation" appears in the existence check and the activation inside GoBack, in the display check for the view action, and again in ViewComplaint. The other three names each appear once where the action is offered and once where the part is activated. These pairs must agree, or the control offers an action whose part is never the one that was checked. Private constants make the compiler hold them together, because a misspelled constant name does not build whereas a misspelled literal does.

GoBack deserves a closer look, because its activation call is the same call as the body of ViewComplaint: the same part, with CustomerCode first and ComplaintCode second. The only real difference is that GoBack first asks the manager whether the part can be found. So GoBack keeps its guard and then calls ViewComplaint. If the part is missing, nothing is activated, as now; if it is found, the manager receives the same arguments in the same order.

I do not move that guard into ViewComplaint, although it is tempting to have both routes equally careful. At present ViewComplaint goes straight to ActivateDPart, and whatever the manager does with an unknown part is what its caller gets. Adding the check there would turn that outcome into silence, which is a behaviour decision and not a removal of duplication.

The local actions follow a pattern as well: ask CheckDisplayCondition about a part, then call AddActionList with a matching action key. Three actions do precisely this, so a small helper takes the part name and the key. The close action also depends on ShowCloseComplaintActions, and I keep that test outside the helper, in front of the call. With the flag false, "DPCloseComplaint" is not queried today because of the short circuit, and it is not queried afterwards either.

ViewComplaint is the odd one out among the actions. It does not use the looked-up data but builds its own UIActionData with a group, a description and an image. Forcing it through the helper would need an extra parameter that only one caller uses, so it keeps its own condition and only takes the shared part name. The sequence remains close, view, customer code change, activity list, and the nearby comment about keys now points at the helper that receives them.

For the buttons, OK registers resource 36 for both Text and ToolTip, and cancel does the same with resource 25. One helper that registers a given resource under both property names removes the chance of the two drifting apart. I pass a LanguageResource and not a bare number, because a numeric parameter would have to guess the constructor's exact parameter type, while a literal at the call site keeps compiling as it does now. The consequence is that one resource object serves both registrations where there were two equal ones; that is probably harmless, since it only identifies a text, but it is worth a glance at AddControlPropRes.

GetDPartFlowList is a simpler matter. It creates a list, adds three entries that differ only in the resource number, and returns the local variable. A collection initializer says the same thing with the entries next to each other. It still returns a new list on every call, holding 1686, 1687 and 1688 in that order, so a caller that modifies its copy affects nobody else.

I keep all of the helpers private and inside this control. A shared base class might look like the natural home for the view state readers, but that would reach into controls with their own conventions for missing values, and the benefit here does not depend on it. The public methods keep their names and signatures, which matters because the action mechanism probably finds some of them by name.

What a test should pin down is mostly the sameness. For the flags, a missing key, "0" and "1" should read as false, false and true, and writing should leave exactly "1" or "0" under the existing key. For the actions, turning ShowCloseComplaintActions off should remove only the close action and leave the order of the rest intact. For going back, a manager without the operation part should see no activation, and one that has it should see a single activation with the customer code ahead of the complaint code.

@@ -76,6 +76,17 @@
     private readonly LanguageResource MSG_CANCEL = new LanguageResource(42,222);
     #endregion
 
+    #region Part Names
+    /// <summary>
+    /// Names of the parts this control switches to. The display checks and the activation calls
+    /// share them, so an action is always offered for the part it opens.
+    /// </summary>
+    private const string PART_COMPLAINT_OPERATION = "DPComplaintOperation";
+    private const string PART_CLOSE_COMPLAINT = "DPCloseComplaint";
+    private const string PART_CHANGE_CUSTOMER_CODE = "DPChangeCustomerCode";
+    private const string PART_ACTIVITY_LIST = "DPActivityList";
+    #endregion
+
     #region Sayfa Alanları
 
     /// <summary>
@@ -121,12 +132,12 @@
     /// </summary>
     private bool ShowCloseComplaintActions
     {
-        get { return RCCoreLib.Assigned(ViewState["ShowActs"]) ? (ViewState["ShowActs"].ToString() == "1") : false; }
-        set { ViewState["ShowActs"] = (value ? "1" : "0"); }
+        get { return GetStateFlag("ShowActs"); }
+        set { SetStateFlag("ShowActs", value); }
     }
     private string RepName
     {
-        get { return RCCoreLib.Assigned(ViewState["RepName"]) ? ViewState["RepName"].ToString() : string.Empty; }
+        get { return GetStateText("RepName"); }
         set { ViewState["RepName"] = value; }
     }
     /// <summary>
@@ -135,8 +146,8 @@
     /// </summary>
     private bool AllowInsert
     {
-        get { return RCCoreLib.Assigned(ViewState["AllowInsert"]) ? (ViewState["AllowInsert"].ToString() == "1") : false; }
-        set { ViewState["AllowInsert"] = (value ? "1" : "0"); }
+        get { return GetStateFlag("AllowInsert"); }
+        set { SetStateFlag("AllowInsert", value); }
     }
 
     /// <summary>
@@ -145,25 +156,25 @@
     /// </summary>
     private string MessageCaption
     {
-        get { return RCCoreLib.Assigned(ViewState["MessageCaption"]) ? ViewState["MessageCaption"].ToString() : string.Empty; }
+        get { return GetStateText("MessageCaption"); }
         set { ViewState["MessageCaption"] = value; }
     }
 
     private string MessageText
     {
-        get { return RCCoreLib.Assigned(ViewState["MessageText"]) ? ViewState["MessageText"].ToString() : string.Empty; }
+        get { return GetStateText("MessageText"); }
         set { ViewState["MessageText"] = value; }
     }
 
     private string MessageOk
     {
-        get { return RCCoreLib.Assigned(ViewState["MessageOk"]) ? ViewState["MessageOk"].ToString() : string.Empty; }
+        get { return GetStateText("MessageOk"); }
         set { ViewState["MessageOk"] = value; }
     }
 
     private string MessageCncl
     {
-        get { return RCCoreLib.Assigned(ViewState["MessageCncl"]) ? ViewState["MessageCncl"].ToString() : string.Empty; }
+        get { return GetStateText("MessageCncl"); }
         set { ViewState["MessageCncl"] = value; }
     }
 
@@ -171,13 +182,57 @@
 
     #region Yardımcı Metotlar
     /// <summary>
-    /// Activates the operation part only if the manager can find it, passing customer code then
-    /// complaint code, the same order ViewComplaint uses.
+    /// Returns to the operation part through ViewComplaint, but only if the manager can find that
+    /// part; otherwise nothing happens.
     /// </summary>
     private void GoBack()
     {
-        if (RCCoreLib.Assigned(ActiveDPartManager.FindDPart("DPComplaintOperation")))
-                ActiveDPartManager.ActivateDPart("DPComplaintOperation", CustomerCode, ComplaintCode);
+        if (RCCoreLib.Assigned(ActiveDPartManager.FindDPart(PART_COMPLAINT_OPERATION)))
+            ViewComplaint();
+    }
+
+    /// <summary>
+    /// Reads a ViewState entry as text; a missing key reads as an empty string.
+    /// </summary>
+    private string GetStateText(string key)
+    {
+        object value = ViewState[key];
+        return RCCoreLib.Assigned(value) ? value.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Reads a flag written by SetStateFlag. Only "1" is true, so a missing key reads as false.
+    /// </summary>
+    private bool GetStateFlag(string key)
+    {
+        return GetStateText(key) == "1";
+    }
+
+    /// <summary>
+    /// Stores a flag in ViewState as "1" or "0".
+    /// </summary>
+    private void SetStateFlag(string key, bool value)
+    {
+        ViewState[key] = (value ? "1" : "0");
+    }
+
+    /// <summary>
+    /// Registers one language resource as both the text and the tooltip of a button.
+    /// </summary>
+    private void AddButtonCaption(RCImgButton button, LanguageResource caption)
+    {
+        RCLangBagExt.AddControlPropRes(button, caption, "Text");
+        RCLangBagExt.AddControlPropRes(button, caption, "ToolTip");
+    }
+
+    /// <summary>
+    /// Appends the action with the given key only when the display condition of its target part
+    /// holds.
+    /// </summary>
+    private void AddPartAction(List<UIAction> actions, Dictionary<string, UIActionData> actionsData, string partName, string actionKey)
+    {
+        if (ActiveDPartManager.CheckDisplayCondition(partName))
+            AddActionList(actions, actionsData, actionKey);
     }
     #endregion
 
@@ -241,10 +296,8 @@
         RCLangBagExt.AddControlPropRes(DGOrientate, DG_DESCRIPTION, "Description");
 
         //Res olarak eklenilmesi gereken Butonlar.
-        RCLangBagExt.AddControlPropRes(ImgOK, new LanguageResource(36), "Text");
-        RCLangBagExt.AddControlPropRes(ImgOK, new LanguageResource(36), "ToolTip");
-        RCLangBagExt.AddControlPropRes(ImgCancel, new LanguageResource(25), "Text");
-        RCLangBagExt.AddControlPropRes(ImgCancel, new LanguageResource(25), "ToolTip");
+        AddButtonCaption(ImgOK, new LanguageResource(36));
+        AddButtonCaption(ImgCancel, new LanguageResource(25));
 
         //Mesajlara Münhasır Dil Kaycakları Ekle.
         LangGrp lg = RCLangBagExt.AddGroup("messages");
@@ -265,22 +318,19 @@
     {
         List<UIAction> result = new List<UIAction>(base.DoBindLocalActions());
 
-        // The action data is looked up by the keys passed to AddActionList; ViewComplaint is
+        // The action data is looked up by the keys passed to AddPartAction; ViewComplaint is
         // instead built inline with its own resources and image.
         Dictionary<string, UIActionData> actionsData = new UICRMSkySabitUI().GetActionsData(this);
 
 
-        if (ShowCloseComplaintActions && ActiveDPartManager.CheckDisplayCondition("DPCloseComplaint"))
-            AddActionList(result, actionsData, "CloseComplaint");
-
-        if (ActiveDPartManager.CheckDisplayCondition("DPComplaintOperation"))
+        if (ShowCloseComplaintActions)
+            AddPartAction(result, actionsData, PART_CLOSE_COMPLAINT, "CloseComplaint");
+
+        if (ActiveDPartManager.CheckDisplayCondition(PART_COMPLAINT_OPERATION))
             result.Add(new UILocalAction(new UIActionData("ViewComplaint") { Group = new LanguageResource(42, 1366), Description = new LanguageResource(42, 1108), ImageFileName = "sikayet_girisi1616.png" }));
 
-        if (ActiveDPartManager.CheckDisplayCondition("DPChangeCustomerCode"))
-            AddActionList(result, actionsData, "CustomerCodeChange");
-
-        if (ActiveDPartManager.CheckDisplayCondition("DPActivityList"))
-            AddActionList(result, actionsData, "ViewActivityList");
+        AddPartAction(result, actionsData, PART_CHANGE_CUSTOMER_CODE, "CustomerCodeChange");
+        AddPartAction(result, actionsData, PART_ACTIVITY_LIST, "ViewActivityList");
 
         return result;
     }
@@ -399,19 +449,19 @@
     /// </summary>
     public void CustomerCodeChange()
     {
-        ActiveDPartManager.ActivateDPart("DPChangeCustomerCode", ComplaintCode, ShowCloseComplaintActions);
+        ActiveDPartManager.ActivateDPart(PART_CHANGE_CUSTOMER_CODE, ComplaintCode, ShowCloseComplaintActions);
     }
     public void ViewComplaint()
     {
-       ActiveDPartManager.ActivateDPart("DPComplaintOperation", CustomerCode, ComplaintCode);
+        ActiveDPartManager.ActivateDPart(PART_COMPLAINT_OPERATION, CustomerCode, ComplaintCode);
     }
     public void ViewActivityList()
     {
-        ActiveDPartManager.ActivateDPart("DPActivityList", ComplaintCode, CustomerCode,ShowCloseComplaintActions);
+        ActiveDPartManager.ActivateDPart(PART_ACTIVITY_LIST, ComplaintCode, CustomerCode, ShowCloseComplaintActions);
     }
     public void CloseComplaint()
     {
-        ActiveDPartManager.ActivateDPart("DPCloseComplaint", ComplaintCode, ShowCloseComplaintActions);
+        ActiveDPartManager.ActivateDPart(PART_CLOSE_COMPLAINT, ComplaintCode, ShowCloseComplaintActions);
     }
 
     #endregion
@@ -454,16 +504,12 @@
     /// </summary>
     public List<PFVData> GetDPartFlowList()
     {
-        List<PFVData> partFlowList = new List<PFVData>();
-
-        partFlowList.Add(new PFVData(new LanguageResource(42, 1686)));
-
-        partFlowList.Add(new PFVData(new LanguageResource(42, 1687)));
-
-        partFlowList.Add(new PFVData(new LanguageResource(42, 1688)));
-
-
-        return partFlowList;
+        return new List<PFVData>
+        {
+            new PFVData(new LanguageResource(42, 1686)),
+            new PFVData(new LanguageResource(42, 1687)),
+            new PFVData(new LanguageResource(42, 1688))
+        };
     }
 
     #endregion
